A media item's state at a station can be created but never updated through the class itself. Play count, last play date and weight balance only change when something writes the private fields directly. Callers that schedule or log plays have no supported way to record that a play happened or to shift an item's weight. It is also awkward to tell "never played" apart from "played at creation time". That is because DatePlayed starts at the creation time, not at an actual play. The state should expose safe ways to record plays and adjust the weight balance, and report whether any play has happened yet.

Today the class is a read-only view. It has five private fields and a constructor that fills in the station reference, the media item and a `_datePlayed` of `DateTime.UtcNow`. Every public property has only a getter. The header comment says it outright: outside the constructors, only code that writes the private fields can change them. That is fine for loading rows from the `MediaItemStationState` table. It leaves no sanctioned path for the thing this class exists to track. An item gets played at a station, its count should go up, its last-played date should move, and its weight balance should shift.

The constructor comment points at a second weakness. `DatePlayed` starts at the creation time, "not at an actual play". A caller reading `DatePlayed` cannot tell from that value alone whether the item was played or just created. The only way to tell is to look at `PlayCount` and know that zero means the date is meaningless. That knowledge lives nowhere but in a comment.

I want three things. A way to record a play. A way to shift the weight balance. A plain answer to "has this ever been played". I also want to keep the fields, their names and their meanings exactly as they are. The schema generator alters the `MediaItemStationState` table, so the row layout is something stored data depends on. I add no new field. "Has been played" can be derived from `_playCount > 0`, and the rest is behaviour over the existing fields.

One option the code itself suggests is to add public setters to the existing virtual properties. I reject that. It would open every field to arbitrary writes, including the station reference and the media item that equality depends on. It would also throw away the read-only contract the class clearly wants. Intent-named methods keep the invariants in one place.

So `RecordPlay(DateTime datePlayed)` takes the time of the play and always increments `_playCount`. The date needs care. The constructor works in UTC, so a local time is converted with `ToUniversalTime()`. An unspecified kind is taken as already UTC, which matches how values come back from storage. Plays may be reported out of order, for example by a batch import of logs. So `_datePlayed` only moves forward when the new time is later than the stored one. A late-arriving older play still counts but does not drag the date backwards.

The first play needs an exception to that rule. While `_playCount` is zero, `_datePlayed` holds the creation time, not a play. A first play stamped a few minutes before creation must still replace it. Take a state created at 10:00 UTC. Under the present lines it shows `PlayCount` 0 and `DatePlayed` 10:00, and nothing can change that. After the change, `RecordPlay` with 09:55 UTC gives `PlayCount` 1 and `DatePlayed` 09:55. A following `RecordPlay` with 09:50 gives `PlayCount` 2 and leaves `DatePlayed` at 09:55. A later one at 10:30 gives 3 and 10:30.

`AdjustWeightBalance(double amount)` adds a possibly negative delta to `_weightBalance`. I keep it additive rather than a setter, because "balance" reads like a running total that plays nudge up and down. The danger with doubles is quietly storing NaN or infinity. Either one would poison every later comparison and might not survive the database column. So I reject a NaN or infinite amount with an `ArgumentOutOfRangeException`. I also compute the new total first and reject it if the sum of two large finite values overflows to infinity. In both cases the existing balance is left untouched. With a balance of 1.5, adjusting by -0.25 gives 1.25. Adjusting by `double.NaN` throws, and the balance stays 1.5.

`HasBeenPlayed` is a computed getter returning `_playCount > 0`. I make the new members virtual like the existing properties. The class is almost certainly proxied by an ORM, and non-virtual public members usually break that. A computed property with no backing field should not need a mapping entry. That is worth checking against the mapping, but field-based access for the existing members makes it likely.

Equality and hashing do not change. They compare only the media item's ID. Recording plays or shifting the balance therefore never changes a state's hash while it sits in a set, which is exactly what I want from mutators added to an entity that lives in collections. The `Equals` and `GetHashCode` comments stay true.

Comments have to follow the behaviour. The header no longer holds: the fields now change through `RecordPlay` and `AdjustWeightBalance` as well as the constructors. It also stops calling the class a purely read-only view. The constructor comment gains a note that `HasBeenPlayed` stays false until the first recorded play. I add short summaries to `PlayCount`, `DatePlayed` and `WeightBalance` stating what moves them, so readers need not hunt for it. No existing getter, constructor or default changes. `PlayCount` and `WeightBalance` still start at zero, and `DatePlayed` still starts at creation time.

Tests should pin down several cases. A new state reports `HasBeenPlayed` false with count zero. The first `RecordPlay` replaces the creation date even when it is earlier. Later, older plays increment the count but keep the date. A local-kind time is stored as its UTC equivalent. `AdjustWeightBalance` accumulates positive and negative deltas, throws for NaN, positive and negative infinity, and for an overflowing sum, and leaves the balance unchanged after throwing. Equality between two states with the same item ID must still hold after one of them records plays.

@@ -1,8 +1,8 @@
 /*
- * Read-only view of one media item's state at a station: play count, last play date, weight
- * balance and station reference. Outside the constructors, only code writing the private fields
- * can change them, and PlayCount and WeightBalance start at zero. Equality and hashing use the
- * media item's ID, falling back to reference identity while that ID is Guid.Empty.
+ * One media item's state at a station: play count, last play date, weight balance and station
+ * reference. Outside the constructors, the fields change only through RecordPlay and
+ * AdjustWeightBalance, and PlayCount and WeightBalance start at zero. Equality and hashing use
+ * the media item's ID, falling back to reference identity while that ID is Guid.Empty.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,8 +25,47 @@
         {
             _stationReferenceId = stationReferenceId;
             _mediaItem = mediaItem;
-            // DatePlayed starts at the creation time in UTC, not at an actual play.
+            // DatePlayed starts at the creation time in UTC, not at an actual play; HasBeenPlayed
+            // stays false until the first RecordPlay.
             _datePlayed = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Records one play of the media item at this station. PlayCount goes up by one and
+        /// DatePlayed moves to the given time, converted to UTC when it is local and taken as UTC
+        /// when its kind is unspecified. A play older than the latest recorded one still counts
+        /// but leaves DatePlayed where it is, except for the first play, which always replaces
+        /// the creation time.
+        /// </summary>
+        public virtual void RecordPlay(DateTime datePlayed)
+        {
+            DateTime datePlayedUtc = datePlayed.Kind == DateTimeKind.Local
+                ? datePlayed.ToUniversalTime()
+                : datePlayed;
+            if (_playCount == 0 || datePlayedUtc > _datePlayed)
+            {
+                _datePlayed = datePlayedUtc;
+            }
+            _playCount++;
+        }
+
+        /// <summary>
+        /// Shifts WeightBalance by the given amount, which may be negative. NaN or infinite
+        /// amounts, and sums that overflow, are rejected and leave the balance unchanged, so the
+        /// stored balance always stays a finite number.
+        /// </summary>
+        public virtual void AdjustWeightBalance(double amount)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "The weight adjustment must be a finite number.");
+            }
+            double newBalance = _weightBalance + amount;
+            if (double.IsInfinity(newBalance))
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "The weight adjustment would overflow the weight balance.");
+            }
+            _weightBalance = newBalance;
         }
 
         /// <summary>
@@ -86,16 +125,34 @@
             get { return _mediaItem; }
         }
 
+        /// <summary>
+        /// Number of recorded plays; RecordPlay adds one per play.
+        /// </summary>
         public virtual long PlayCount
         {
             get { return _playCount; }
         }
 
+        /// <summary>
+        /// True once at least one play has been recorded; until then DatePlayed holds the
+        /// creation time rather than a play time.
+        /// </summary>
+        public virtual bool HasBeenPlayed
+        {
+            get { return _playCount > 0; }
+        }
+
+        /// <summary>
+        /// Latest recorded play time in UTC, or the creation time while HasBeenPlayed is false.
+        /// </summary>
         public virtual DateTime DatePlayed
         {
             get { return _datePlayed; }
         }
 
+        /// <summary>
+        /// Running weight total, moved only by AdjustWeightBalance and always finite.
+        /// </summary>
         public virtual double WeightBalance
         {
             get { return _weightBalance; }
